Breakpoint lines go stale as soon as the user edits a file. The breakpoint list keeps the line each breakpoint was set on, but the red marker in the editor moves with the text. After lines are inserted or deleted above a breakpoint, starting a debug session sends the old line. Toggling at the marker's new position also stacks a second breakpoint instead of removing the first. Re-drawing the stored breakpoints can pile duplicate markers onto a line that one click then fails to clear.

For open files, the stored breakpoints, the native registrations and the markers should agree on where each breakpoint is.

Today the breakpoint list in ProjectSettings_.Breakpoints_ is written only when SetBreakpoint adds or removes an entry or ClearAllBreakpointsInTab removes entries, and each entry keeps the 0-based line it was set on. The editor side behaves differently. SCI_MARKERADD attaches marker 3 to a line, and Scintilla carries that marker along as text is inserted or deleted above it. Nothing in the breakpoint code reads the markers back, so the two views drift apart on the first edit. The native side was told line+1 at toggle time and is never told about the shift either.

Here is the concrete case. The user sets a breakpoint on editor line 9, which is stored as 9 and sent natively as 10, then types three lines above it. The marker now sits on line 12. PackInitialBreakpoints still writes 10 as the line for that entry, so the debugger stops three lines early or not at all. If the user clicks the marker to remove it, ToggleBreakpoint reads line 12 and SetBreakpoint searches the list for (file, 12). It finds nothing, so it takes the add branch: flag 0 with 13, a new entry at 12, and a second SCI_MARKERADD on line 12. The list now holds 9 and 12, the native side has 10 and 13, and line 12 carries two marker 3 handles. A further click removes the 12 entry, but SCI_MARKERDELETE with a marker number takes away only one handle. The breakpoint looks as if it is still there, while the invisible entry at 9 lives on.

The right source of truth for an open file is the markers, because they are what the user sees and what Scintilla keeps correct under editing. I want a routine that, for one tab, reads every line carrying marker 3 and reconciles the stored entries for that file against them. Stored lines with no marker are unregistered with flag 1 and dropped. Marked lines with no stored entry are registered with flag 0 and added. Entries whose line is still marked are left untouched, so their list position and native registration do not change. In the example above, the reconcile sees marker lines [12] and stored [9]. It sends flag 1 with 10, removes the 9 entry, sends flag 0 with 13, and appends an entry for 12.

To read the markers I use SCI_MARKERNEXT (2047) with a mask of 1 << 3, starting at line 0 and restarting at the found line plus one until it returns -1. The search only moves forward, so the loop ends. The file already uses raw message numbers, as it does for 2044 and 2244, so 2047 and SCI_MARKERGET (2046) follow that style rather than relying on names the Scintilla class may not define. A small helper answers whether a given line carries marker 3 by masking the SCI_MARKERGET result with bit 3. That helper is used in three places, which is why it gets its own method.

The reconcile then has to run at the points where a stale line does harm. One is the top of SetBreakpoint, after the empty-name check, so that the search for an existing entry sees current lines. With that in place, a click on line 12 in the example finds the freshly reconciled entry and removes it cleanly. The other is the start of PackInitialBreakpoints, via a second routine that walks TCM_.TabInfoL_ and reconciles each tab. The packed buffer then carries 13 instead of 10. Its format does not change: the same count bytes and the same line, path and terminator per entry. Only the line values now follow the markers, which is the point of the task.

I deliberately do not reconcile inside AddAllBreakpoints or AddBreakpointsToFile. Those two methods draw markers from the list. AddBreakpointsToFile is probably called by the tab manager when a file's tab is set up, and AddAllBreakpoints runs from the object view code. At that moment the editor may not carry any markers yet. A reconcile there would read an empty marker set and wipe every breakpoint for the file. The same danger exists in principle for any open tab whose markers were never drawn. I am relying on the tab manager drawing them on open, which still has to be checked. I also skip tabs with no file name, a null ScinWin_ or a zero Scintilla handle. That matches how ToggleBreakpoint treats a zero handle as no editor.

What the drawing methods do need is protection against stacking. Once reconciliation keeps marked lines in the list, a second call to AddAllBreakpoints or AddBreakpointsToFile would add another handle to every line that already has one. So both now call SCI_MARKERADD only when the line does not already carry marker 3. They still redefine marker 3 and still send flag 0 for every entry, as before. Skipping the add does not change the style, and the re-send behaviour their callers rely on stays as it is.

Removal in SetBreakpoint gets the mirror fix. Edits that join lines can bring two marker 3 handles onto one line, for example when deleting the line between two breakpoints. A single SCI_MARKERDELETE would then leave one behind. I repeat the delete while the line still reports marker 3, with a count bound so an unexpected editor response cannot hang the UI thread. The order described in the existing comment still holds: native flag 1, then the markers, then the list entry.

The alternative the code suggests is to track edits directly, adjusting stored lines from insertion and deletion notifications. That would mean wiring into the editor's notification path, which lives elsewhere, and duplicating logic Scintilla already performs for markers. Reading the markers at the moments that matter is simpler and cannot drift. Another alternative is to rebuild the whole list from markers and re-register everything on every toggle. That sends far more native calls and reorders entries, while the difference-based reconcile leaves unchanged breakpoints alone.

There are edge cases. If the same file had two stored entries on one line, both are marked, so both survive, just as today. If the user deletes the text holding a marker, Scintilla moves the marker to the neighbouring line and the reconcile follows it. If a file's text is wholly replaced and the markers are cleared without being redrawn, the reconcile treats its breakpoints as removed. That is probably acceptable, but it depends on how reloads are handled elsewhere. Files with breakpoints but no open tab are never touched, because only tabs are walked. Each new routine catches and logs its own exceptions in the file's usual way, so a failure while reconciling one tab does not stop packing or toggling.

ClearAllBreakpointsInTab needs no change. It unregisters using the stored lines, and after any reconcile those are exactly the lines the native side holds. The header comment gains a sentence saying that markers are authoritative for open files and when reconciliation happens. The existing comments on flags, line bases and packing all stay true.

A test should pin down the following. Set a breakpoint at line 9, insert three lines at the top, and pack: the entry must read 13, with one flag 1 call for 10 and one flag 0 call for 13 beforehand. In the same state, toggle at line 12: the list must end empty and the line must carry no marker 3. Call AddBreakpointsToFile twice on a tab: each stored line must hold exactly one marker 3 handle, which can be checked by deleting once and confirming that SCI_MARKERGET no longer has bit 3.

@@ -7,6 +7,10 @@
  * list into one byte buffer, and the path helpers turn project file paths into "..."-prefixed
  * relative forms, find a directory above the startup folder, and search a folder tree for moved
  * files. Nearly every method catches its own exceptions and logs them through LogComponent.
+ * For a file open in a tab, the marker 3 lines in its editor are taken as the truth: Scintilla
+ * moves markers as text is edited while the stored lines stay put, so before a breakpoint is
+ * toggled and before the list is packed the stored lines are brought in line with the markers,
+ * unregistering lines that no longer carry one with flag 1 and registering new ones with flag 0.
  */
 using System;
 using System.IO;
@@ -104,8 +108,11 @@
                                 SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERSETFORE, (IntPtr)3, (IntPtr)markerColor);
                                 SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERSETBACK, (IntPtr)3, (IntPtr)markerColor);
                                 // SCI_MARKERADD uses the 0-based stored line itself, unlike the
-                                // native call above it.
-                                SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERADD, (IntPtr)bpInfo.LineNumber_, (IntPtr)3);
+                                // native call above it. A line that already carries marker 3 is
+                                // left alone, so calling this again does not stack a second
+                                // marker handle on the same line.
+                                if (!LineHasBreakpointMarker(ti.ScinWin_.hwndScintilla_, bpInfo.LineNumber_))
+                                    SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERADD, (IntPtr)bpInfo.LineNumber_, (IntPtr)3);
                             }
                         }
                     }
@@ -149,10 +156,120 @@
                             SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERDEFINE, (IntPtr)3, (IntPtr)alpha);
                             SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERSETFORE, (IntPtr)3, (IntPtr)markerColor);
                             SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERSETBACK, (IntPtr)3, (IntPtr)markerColor);
-                            SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERADD, (IntPtr)bpInfo.LineNumber_, (IntPtr)3);
+                            // As in AddAllBreakpoints, a line already carrying marker 3 is not
+                            // given a second handle.
+                            if (!LineHasBreakpointMarker(ti.ScinWin_.hwndScintilla_, bpInfo.LineNumber_))
+                                SendMessage(ti.ScinWin_.hwndScintilla_, Scintilla.SCI_MARKERADD, (IntPtr)bpInfo.LineNumber_, (IntPtr)3);
                         }
                     }
                 }
+            }
+            catch (Exception error)
+            {
+                LogComponent.logCritical(error, MethodBase.GetCurrentMethod().ToString());
+                LogComponent.logStack(error, "");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the 0-based line in the given editor carries marker 3.
+        /// </summary>
+        public bool LineHasBreakpointMarker(IntPtr hScin, int line)
+        {
+            try
+            {
+                // SCI_MARKERGET (2046) returns the line's markers as a bit mask, where bit 3 stands
+                // for marker 3.
+                int mask = SendMessage(hScin, 2046, (IntPtr)line, (IntPtr)0);
+                return (mask & (1 << 3)) != 0;
+            }
+            catch (Exception error)
+            {
+                LogComponent.logCritical(error, MethodBase.GetCurrentMethod().ToString());
+                LogComponent.logStack(error, "");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the stored breakpoints for ti's file in line with the lines that carry marker 3
+        /// in its editor. Stored lines without a marker are unregistered with flag 1 and removed;
+        /// marked lines without an entry are registered with flag 0 and appended. Entries whose
+        /// line is still marked keep their place and are not re-sent. Tabs without a file name or
+        /// editor handle are left alone.
+        /// </summary>
+        public unsafe void SyncBreakpointsWithMarkers(TabInfo ti)
+        {
+            try
+            {
+                if (ti.FileName_ == "" || ti.FileName_ == null)
+                    return;
+                if (ti.ScinWin_ == null || ti.ScinWin_.hwndScintilla_ == (IntPtr)0)
+                    return;
+                IntPtr hScin = ti.ScinWin_.hwndScintilla_;
+
+                // SCI_MARKERNEXT (2047) returns the first line at or after the start line whose
+                // markers intersect the mask, or -1 when there is none. The start only moves
+                // forward, so the walk ends.
+                List<int> markedLines = new List<int>();
+                int markerLine = SendMessage(hScin, 2047, (IntPtr)0, (IntPtr)(1 << 3));
+                while (markerLine >= 0)
+                {
+                    markedLines.Add(markerLine);
+                    markerLine = SendMessage(hScin, 2047, (IntPtr)(markerLine + 1), (IntPtr)(1 << 3));
+                }
+
+                string fname = ti.FileName_ + '\0';
+                fname = fname.Replace("\\", "/");
+                fixed (byte* fileName = System.Text.Encoding.ASCII.GetBytes(fname))
+                {
+                    // Walks from the end so that RemoveAt(i) only shifts visited entries.
+                    List<int> storedLines = new List<int>();
+                    for (int i = ProjectSettings_.Breakpoints_.Count - 1; i >= 0; i--)
+                    {
+                        BreakpointInfo bpInfo = ProjectSettings_.Breakpoints_[i];
+                        if (bpInfo.FileName_ != ti.FileName_)
+                            continue;
+                        if (markedLines.Contains(bpInfo.LineNumber_))
+                        {
+                            storedLines.Add(bpInfo.LineNumber_);
+                        }
+                        else
+                        {
+                            set_breakpoint(1, fileName, bpInfo.LineNumber_ + 1);
+                            ProjectSettings_.Breakpoints_.RemoveAt(i);
+                        }
+                    }
+
+                    foreach (int markedLine in markedLines)
+                    {
+                        if (storedLines.Contains(markedLine))
+                            continue;
+                        BreakpointInfo newInfo = new BreakpointInfo();
+                        newInfo.LineNumber_ = markedLine;
+                        newInfo.FileName_ = ti.FileName_;
+                        set_breakpoint(0, fileName, markedLine + 1);
+                        ProjectSettings_.Breakpoints_.Add(newInfo);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                LogComponent.logCritical(error, MethodBase.GetCurrentMethod().ToString());
+                LogComponent.logStack(error, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs SyncBreakpointsWithMarkers for every open tab. Breakpoints for files with no open
+        /// tab are not changed.
+        /// </summary>
+        public void SyncAllBreakpointsWithMarkers()
+        {
+            try
+            {
+                foreach (var ti in TCM_.TabInfoL_)
+                    SyncBreakpointsWithMarkers(ti);
             }
             catch (Exception error)
             {
@@ -200,6 +317,11 @@
                 // files.
                 if (ti.FileName_ == "" || ti.FileName_ == null)
                     return;
+
+                // Markers move with the text while the stored lines do not, so the list is brought
+                // up to date first; otherwise a breakpoint whose line has shifted would not be
+                // found below and a second one would be stacked on the marked line.
+                SyncBreakpointsWithMarkers(ti);
 
                 //set info into new breakpoint
                 BreakpointInfo bpInfo = new BreakpointInfo();
@@ -236,7 +358,16 @@
                     if (bFileLineExists)
                     {
                         set_breakpoint(1, fileName, lineNumber);
-                        SendMessage(ti.ScinWin_.hwndScintilla_, 2044, (IntPtr)line, (IntPtr)3);            // SCI_MARKERDELETE
+                        // SCI_MARKERDELETE takes away one marker 3 handle per call, and edits that
+                        // join lines can leave several on one line, so it is repeated until the
+                        // line is clear. The count bound keeps an unexpected reply from holding
+                        // the loop.
+                        int deletes = 0;
+                        do
+                        {
+                            SendMessage(ti.ScinWin_.hwndScintilla_, 2044, (IntPtr)line, (IntPtr)3);            // SCI_MARKERDELETE
+                            deletes++;
+                        } while (deletes < 16 && LineHasBreakpointMarker(ti.ScinWin_.hwndScintilla_, line));
                         ProjectSettings_.Breakpoints_.RemoveAt(index);
                     }
                     else
@@ -272,6 +403,11 @@
             byte[] bpBytes = new byte[4];
             try
             {
+                // Stored lines for open files are first moved to wherever their markers sit now,
+                // so the debugger starts with the lines the user sees rather than the ones that
+                // were current when each breakpoint was set.
+                SyncAllBreakpointsWithMarkers();
+
                 bpBytes[0] = (byte)(ProjectSettings_.Breakpoints_.Count & 0xFF);
                 bpBytes[1] = (byte)((ProjectSettings_.Breakpoints_.Count >> 8) & 0xFF);
                 bpBytes[2] = (byte)((ProjectSettings_.Breakpoints_.Count >> 16) & 0xFF);
